The builder for the tinnitus ocean wave enable query can only hold one program. Anyone who wants the enable state for several programs of the same hearing aids has to set a program, build, set the next one and build again, and a forgotten step silently queries the wrong program. Let callers name a set of programs once and get one command per program, in the order given. Asking for a single command while several programs are set should fail with a clear message. Existing single-program use must behave exactly as it does today.

The builder keeps its program in one field, `_program`, and `Build` passes that field to the `GetTinnitusOceanWaveEnableHiCommand` constructor together with `_firstHearingAid` and `_secondHearingAid`. `ForProgram` simply overwrites the field. The command takes one program, so reading the enable state for several programs means several commands, and the builder gives no help with that.

The awkward part is what happens when someone tries the obvious fluent form. Take three programs p1, p2 and p3. With the present lines, `ForProgram(p1).ForProgram(p2).ForProgram(p3).Build()` yields one command, for p3, and p1 and p2 vanish without a word. The only correct route is to alternate `ForProgram` and `Build` three times, with the caller collecting the results. That works, because `Build` creates a new command each time, but the loop then lives in every caller that needs it.

I want the set of programs to be part of the builder's state, so I replace the single field with a list, `_programs`, which starts out empty. `ForProgram` stores a list holding just its argument, and a new `ForPrograms` stores a copy of whatever sequence it receives. A new `BuildForEachProgram` then maps each stored program to a command with the same two hearing aids. With p1, p2 and p3 passed to `ForPrograms`, it returns three commands in that order.

An alternative is to let `ForProgram` accumulate, so that repeated calls add up. I reject it because the method replaces today, and a caller that reuses one builder for successive programs would suddenly carry the earlier ones along. Keeping a separate list beside `_program` is also possible, but then two fields can disagree about what was set last, and each method has to remember to reset the other. One list with replace semantics in both setters means the last call always wins.

`Build` has to keep its results for everything callers can do now. After `ForProgram(p1)` the list has one element and `FirstOrDefault` returns p1, just as the field does. If `ForProgram` is never called, the field today holds the default value of `Program`, and `FirstOrDefault` on an empty list gives that same default, whether `Program` is a reference or a value type. Passing null, if `Program` allows it, stores one null element and still reaches the constructor as null.

The new situation is `Build` with more than one program set. Returning the command for the first one would bring back the silent loss I am trying to remove, so it throws an `InvalidOperationException` whose message points to `BuildForEachProgram`. `SingleOrDefault` would throw the same exception type for free, but its message talks about a sequence and tells the caller nothing about programs. This state can only be reached through `ForPrograms`, so no present caller can run into the exception.

Both new methods materialise their results with `ToList`. In `ForPrograms` this means that a caller who changes its own collection afterwards does not alter the builder, and a lazy sequence is walked only once. In `BuildForEachProgram` it matters more: a deferred query would read the hearing aid fields when enumerated, so reusing the builder for another aid in between would change commands the caller believes are already built, and enumerating twice would create the commands twice.

A few edges deserve a decision. Without any program, `BuildForEachProgram` returns an empty list, while `Build` still gives a command with the default program; the former follows from one command per program, the latter is existing behaviour. Duplicates are kept, so p1 given twice gives two commands and the result lines up with the input by position. The commands remain separate objects; how they are sent is still up to the caller. The class summary and the summary of `Build` need new wording, since the class no longer creates only a single command.

Tests should pin down that `ForProgram(p1).Build()` and a bare `Build()` pass on the same program as before, and that a second `ForProgram` still replaces the first. For the new path they should check count, order and hearing aids for three programs, the empty sequence, and the exception from `Build` with two programs set. One more should call `ForPrograms` and then `ForProgram(p2)` and expect `Build` to succeed for p2, which proves that the later call clears the earlier set.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Foundation.Core.BusinessLayer.DataStructures.Configuration;
 using Foundation.Core.BusinessLayer.DataStructures.HearingSystem;
 using Foundation.Core.BusinessLayer.HiCommands.HiCommandImplementations;
@@ -5,7 +8,8 @@
 namespace Foundation.Core.BusinessLayer.HiCommands.Builder
 {
     /// <summary>
-    /// Builder class to create a GetTinnitusOceanWaveEnableHiCommand
+    /// Builder class to create a GetTinnitusOceanWaveEnableHiCommand for a single program
+    /// or one GetTinnitusOceanWaveEnableHiCommand for each of several programs
     /// </summary>
     public class GetTinnitusOceanWaveEnableHiCommandBuilder
     {
@@ -21,19 +25,36 @@
         private IBasicHearingAid _secondHearingAid;
 
         /// <summary>
-        /// Holds the program
+        /// Holds the programs, in the order in which they were given
         /// </summary>
-        private Program _program;
+        private List<Program> _programs = new List<Program>();
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Creates a GetTinnitusOceanWaveEnableHiCommand
+        /// Creates a GetTinnitusOceanWaveEnableHiCommand for a single program
         /// </summary>
         /// <returns>GetTinnitusOceanWaveEnableHiCommand</returns>
+        /// <exception cref="InvalidOperationException">More than one program is set</exception>
         public GetTinnitusOceanWaveEnableHiCommand Build()
         {
-            return new GetTinnitusOceanWaveEnableHiCommand(_firstHearingAid, _secondHearingAid, _program);
+            if (_programs.Count > 1)
+            {
+                throw new InvalidOperationException("More than one program is set. Use BuildForEachProgram instead.");
+            }
+
+            return new GetTinnitusOceanWaveEnableHiCommand(_firstHearingAid, _secondHearingAid, _programs.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Creates one GetTinnitusOceanWaveEnableHiCommand for each program that is set
+        /// </summary>
+        /// <returns>The commands in the order of the programs, empty if no program is set</returns>
+        public IList<GetTinnitusOceanWaveEnableHiCommand> BuildForEachProgram()
+        {
+            return _programs
+                .Select(program => new GetTinnitusOceanWaveEnableHiCommand(_firstHearingAid, _secondHearingAid, program))
+                .ToList();
         }
 
         /// <summary>
@@ -69,7 +90,20 @@
         /// <returns>GetTinnitusOceanWaveEnableHiCommandBuilder</returns>
         public GetTinnitusOceanWaveEnableHiCommandBuilder ForProgram(Program program)
         {
-            _program = program;
+            _programs = new List<Program> { program };
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the programs to use when getting tinnitus ocean wave enable for several programs.
+        /// Replaces any program set before.
+        /// </summary>
+        /// <param name="programs">The programs</param>
+        /// <returns>GetTinnitusOceanWaveEnableHiCommandBuilder</returns>
+        public GetTinnitusOceanWaveEnableHiCommandBuilder ForPrograms(IEnumerable<Program> programs)
+        {
+            _programs = programs.ToList();
 
             return this;
         }
